The query-control rows for a shared report store their operator as a symbol (==, <>, ⊂, ⊄, ≥, ≤, the full-width ＜, IN) and their must-input and active flags as Y/N. The mapping from these codes to display text exists only inside the grid attributes. Any other code that reads these rows has to retype the same literals. The full-width ＜ and the special symbols are easy to get wrong. The codes, their display text, and simple yes/no and known-operator checks should be available from the row type itself. The grid columns and the serialized shape must not change.

Today the class is a plain grid row. Each stored code gets its display text through a ConvertValue attribute. VIEW_CONTROL_TYPE goes through IPublicSysCodeConvert with "UdfDataType". VIEW_OPERATOR carries an inline list, "==:等于,<>:不等于,⊂:包含,⊄:不包含,≥:大于等于,≤:小于等于,＜:小于,IN:其中之一". IS_MUST_INPUT and IS_ACTIVE each carry their own copy of "Y:是,N:否". That covers the grid. It stops there, because the knowledge of which codes exist and what they mean is locked in attribute strings.

These rows describe the controls of a report's query panel, so the code that builds or checks that panel needs more than the grid does. It needs to know whether a control is mandatory, whether it is active, and which comparison it applies. At the moment the only way to find out is to compare the raw property against a literal typed by hand. For the flags that is "Y". For the operator it means reproducing the exact symbol. The less-than entry is the full-width '＜', not ASCII '<'. ≥, ≤, ⊂ and ⊄ are not on a keyboard either. A caller that writes "<" instead of "＜" compiles, runs, and silently never matches. That is the real weakness I want to close.

The header comment already points at the operator list as something shared with UdfReportShareListEditDTO. The two Y/N lists in this class are also plain duplicates of each other. So the first step is to give each list a single named home on the class: a constant for the operator list and one for the Y/N list. The attributes then reference those constants instead of repeating the literals. An attribute argument may be a const string from the enclosing class, so ConvertValue receives exactly the same text as before and the grid output does not move. I copy the operator list into the constant character for character, the full-width ＜ included. Rebuilding it by concatenating smaller pieces would only add ways to change it by accident.

Next to the list I want one constant per operator symbol: OperatorEqual, OperatorNotEqual, OperatorContains, OperatorNotContains, OperatorGreaterOrEqual, OperatorLessOrEqual, OperatorLess and OperatorIn. The flags get FlagYes and FlagNo. That way a caller writes OperatorLess and cannot get the width of the character wrong. Each constant gets a short summary with the Chinese label from the list, in the same style as the property comments.

On top of the constants come a few behaviours tied to this row's meaning. GetOperatorText returns the display text of VIEW_OPERATOR. IsKnownOperator tells whether the stored symbol is in the list at all. IsMustInputRequired and IsActiveFlagSet test the two flags. A static GetYesNoText gives the 是/否 text for any Y/N value. GetOperatorText, IsKnownOperator and GetYesNoText rest on one private LookupOptionText, which walks a "code:text,code:text" list. It splits on commas, takes the part before the first colon as the code, compares it ordinally and returns the rest. The lists stay the single source of truth, and the helpers cannot drift from what the grid shows.

I considered a second, hand-written table or switch statement for the operator text. I rejected it because it would be a third copy of the same mapping, exactly the duplication this change is meant to remove. I also considered converting the flags to bool properties. That would change the types other code binds to and what the serializer writes, and it would break saved or transmitted rows. The string properties stay as they are.

Serialization and the grid both need care. The class has no [DataContract], so a data-contract serializer treats it as a plain type and writes every public read/write property. The grid probably reflects over the properties too. For that reason none of the new members is a property. The constants are static fields and the helpers are methods. Neither a property-based serializer nor a property-based grid picks them up, so the column set and the wire shape stay the same. I do not add [DataContract] either, because that would change the contract a client or saved data may depend on.

The matching rules need to be exact. I compare ordinally and without trimming or case folding. That way a row counts as "required" or "active" only when it holds exactly the value the grid would translate to 是. Whether ConvertValue itself tolerates case or spaces still has to be checked. Choosing the strict reading is the safer default, and it keeps the helpers consistent with the constants. A null or empty code returns null from the lookup. For the text getters that means the raw value comes back unchanged. For IsKnownOperator it means false.

Some examples with concrete values. With VIEW_OPERATOR = "＜", the grid shows 小于 today and still does. GetOperatorText returns "小于" and IsKnownOperator returns true. With VIEW_OPERATOR = "<", which is ASCII and not in the list, there is today no way for other code to notice. Now GetOperatorText returns "<" unchanged and IsKnownOperator returns false, so the mismatch can be detected. With IS_MUST_INPUT = "Y", IsMustInputRequired is true. With IS_MUST_INPUT = "y" or null it is false, and GetYesNoText(null) returns null.

For "IN", the lookup finds the code before the first colon, "IN", and returns "其中之一". For "==", the item is "==:等于". The first colon comes right after the two equals signs, so the code is "==" and the text is "等于". None of the codes in either list contains a colon or a comma, so splitting on those two characters is sound for the lists as they stand. A future code that contains a colon or a comma would break the attribute format anyway. The lookup also skips items where the colon is at position zero, so an empty code can never match.

The class summary and the file's header comment both describe what the type offers. The header says the operator list is the same as the edit DTO's and that the flags use Y/N pairs. It stays true, but it should also say where those lists now live. The class summary should say that the new members are not properties, so nobody later turns one into a property and changes the grid by accident. SORTID, LINE_ID and the int-versus-decimal note in the summary are untouched.

What else might follow is outside this type. UdfReportShareListEditDTO probably still holds its own literal copy of the operator list. It could later point at OperatorOptions so both models share one source, but that is a separate step and does not need to happen now. Nothing that sets or reads the existing properties changes. Existing callers compile and behave as before.

A test should pin several things. OperatorOptions and YesNoOptions equal the exact strings the attributes used before, including the full-width ＜. GetOperatorText maps every operator constant to its label, for example OperatorLess to "小于" and OperatorIn to "其中之一". An ASCII "<" is not a known operator. IsMustInputRequired and IsActiveFlagSet are true only for "Y" and false for "N", "y", "" and null. GetYesNoText("N") returns "否". A serialization round-trip of a populated row should produce the same members as before, which confirms that the new helpers are not part of the shape.

@@ -4,6 +4,9 @@
  * DTOQuery settings. ConvertValue turns stored codes into display text in three ways. The control
  * type goes through IPublicSysCodeConvert with the "UdfDataType" code. The operator uses the same
  * symbol list as UdfReportShareListEditDTO. IS_MUST_INPUT and IS_ACTIVE use Y/N pairs.
+ * The operator list and the Y/N list are published as constants on the class, together with the
+ * individual operator symbols and flag values, and helper methods return the same display text
+ * and test the stored codes, so code outside the grid does not have to repeat these literals.
  */
 using System;
 using SCM.Common.ConvertValue;
@@ -22,11 +25,28 @@
     /// Plain class with no base type and no [DataContract]. It declares SORTID as int, while
     /// UdfReportShareListEditDTO uses decimal. Copying between the two needs a conversion, and
     /// fractional or out-of-range values will not survive it. It also carries LINE_ID, which the
-    /// edit model lacks.
+    /// edit model lacks. The stored operator symbols and Y/N flags are exposed as constants, and
+    /// helper methods test them and return their display text. None of these is a property, so the
+    /// grid columns and the serialized members stay as they are.
     /// </summary>
     public class UdfReportShareListQueryDTO
     {
         /// <summary>
+        /// 是 (stored flag value)
+        /// </summary>
+        public const string FlagYes = "Y";
+
+        /// <summary>
+        /// 否 (stored flag value)
+        /// </summary>
+        public const string FlagNo = "N";
+
+        /// <summary>
+        /// Display list shared by IS_MUST_INPUT and IS_ACTIVE
+        /// </summary>
+        public const string YesNoOptions = "Y:是,N:否";
+
+        /// <summary>
         /// 报表共享编号
         /// </summary>
         [DataMember]
@@ -98,27 +118,104 @@
         public string VIEW_DEFAULT_VALUE { get; set; }
 
         /// <summary>
+        /// 等于
+        /// </summary>
+        public const string OperatorEqual = "==";
+
+        /// <summary>
+        /// 不等于
+        /// </summary>
+        public const string OperatorNotEqual = "<>";
+
+        /// <summary>
+        /// 包含
+        /// </summary>
+        public const string OperatorContains = "⊂";
+
+        /// <summary>
+        /// 不包含
+        /// </summary>
+        public const string OperatorNotContains = "⊄";
+
+        /// <summary>
+        /// 大于等于
+        /// </summary>
+        public const string OperatorGreaterOrEqual = "≥";
+
+        /// <summary>
+        /// 小于等于
+        /// </summary>
+        public const string OperatorLessOrEqual = "≤";
+
+        /// <summary>
+        /// 小于 (full-width symbol, not ASCII '&lt;')
+        /// </summary>
+        public const string OperatorLess = "＜";
+
+        /// <summary>
+        /// 其中之一
+        /// </summary>
+        public const string OperatorIn = "IN";
+
+        /// <summary>
+        /// Display list for VIEW_OPERATOR, same symbols as UdfReportShareListEditDTO
+        /// </summary>
+        public const string OperatorOptions = "==:等于,<>:不等于,⊂:包含,⊄:不包含,≥:大于等于,≤:小于等于,＜:小于,IN:其中之一";
+
+        /// <summary>
         /// 运算符
         /// </summary>
         [DataMember]
-        [ConvertValue("==:等于,<>:不等于,⊂:包含,⊄:不包含,≥:大于等于,≤:小于等于,＜:小于,IN:其中之一")]
+        [ConvertValue(OperatorOptions)]
         public string VIEW_OPERATOR { get; set; }
 
         /// <summary>
+        /// 运算符显示文本; returns the stored symbol itself when it is not in OperatorOptions
+        /// </summary>
+        public string GetOperatorText()
+        {
+            return LookupOptionText(OperatorOptions, VIEW_OPERATOR) ?? VIEW_OPERATOR;
+        }
+
+        /// <summary>
+        /// True when VIEW_OPERATOR is one of the symbols in OperatorOptions
+        /// </summary>
+        public bool IsKnownOperator()
+        {
+            return LookupOptionText(OperatorOptions, VIEW_OPERATOR) != null;
+        }
+
+        /// <summary>
         /// 必输
         /// </summary>
         [DataMember]
-        [ConvertValue("Y:是,N:否")]
+        [ConvertValue(YesNoOptions)]
         public string IS_MUST_INPUT { get; set; }
 
         /// <summary>
+        /// True only when IS_MUST_INPUT holds exactly FlagYes
+        /// </summary>
+        public bool IsMustInputRequired()
+        {
+            return string.Equals(IS_MUST_INPUT, FlagYes, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// 是否启用视图
         /// </summary>
         [DataMember]
-        [ConvertValue("Y:是,N:否")]
+        [ConvertValue(YesNoOptions)]
         public string IS_ACTIVE { get; set; }
 
         /// <summary>
+        /// True only when IS_ACTIVE holds exactly FlagYes
+        /// </summary>
+        public bool IsActiveFlagSet()
+        {
+            return string.Equals(IS_ACTIVE, FlagYes, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// 创建人
         /// </summary>
         [DataMember]
@@ -147,6 +244,34 @@
         /// </summary>
         [DataMember]
         public int SORTID { get; set; }
+
+        /// <summary>
+        /// 是/否 display text for a stored Y/N flag; returns the flag itself when it is neither
+        /// </summary>
+        public static string GetYesNoText(string flag)
+        {
+            return LookupOptionText(YesNoOptions, flag) ?? flag;
+        }
+
+        /// <summary>
+        /// Finds the text paired with code in a "code:text,code:text" list, or null when absent
+        /// </summary>
+        private static string LookupOptionText(string options, string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return null;
+            }
+            foreach (string item in options.Split(','))
+            {
+                int colon = item.IndexOf(':');
+                if (colon > 0 && string.Equals(item.Substring(0, colon), code, StringComparison.Ordinal))
+                {
+                    return item.Substring(colon + 1);
+                }
+            }
+            return null;
+        }
 
     }
 }
